The account tests check several saved values by restarting the game on the same folder: settings, the nickname, and the absence of a demo save. Three cases stop short of a restart. The language choice is only checked within one run. The wipe is only checked on the live user and in the raw users.json text. The demo case only covers an empty folder. Extend these cases so each is confirmed by a restart on the same folder. The stored language, the wiped progress and the saved users should all come back unchanged.

Today LanguageChangesVersionPrefix signs in, clicks Language OnChangeLanguage 1, and checks two things: the version text reads "альфа - 1.0.0" and thisUser.GetLanguage() is 1. Its comment says the choice "stays stored on the user as its language number". Nothing here restarts the game, though. That sentence is only proven for the live object and not for what the folder holds. SettingsAreSavedAndKeptAfterRestart already shows the pattern I want: Game.NewFolder, Game.SignedIn("alice", folder), Game.Exit, then Game.Start(folder) and sign in alice again.

I am adding a separate case that uses that pattern for the language rather than stretching the existing test. The existing test runs on a default SignedIn game with no folder. Keeping it short leaves a clear signal when the in-run behaviour breaks, as opposed to the stored behaviour. The new case changes the language to 1, exits, starts again on the folder and signs alice in. It expects the sign-in screen to carry "VersionText: альфа - 1.0.0" and GetLanguage() to return 1. I do not click ChangeSettings first. That call applies the settings panels, the language is not one of them, and the language is probably written when the user is stored on Exit. If this turns out to need ChangeSettings, the test has found a real gap, because a user would expect a language pick to survive without touching the settings window.

WipeStartsProgressOverAndKeepsName adds 400 experience to race 0 and one battle, clicks WipeButton, and then asserts level 1, 0 battles and "aliceNick" on the same user object. It also asserts that users.json contains "\"battleCount\":0". Two weaknesses stand out. First, the comment claims the 400 experience lifts race 0 above level 1, but nothing checks it. If AddExperienceUnit(400, false) did not level up, the "level is 1 after wipe" assertion would pass trivially. So I assert currentLevel > 1 before the wipe. Second, the file check only matches one substring. It says nothing about whether a restart reads back level 1 and the kept name.

The restart also has to guard against a subtler failure. Exit probably writes the user again, so a wipe that reset only the live object and left stale data elsewhere would show up here. After the existing assertions I exit, start on the folder, sign alice in, and take the user again from thisUser, since it is a new object after the restart. I then check level 1, battle count 0 and "aliceNick". The comment about the wipe rewriting users.json "straight away without an Exit" stays true, because the file assertion still comes before the Exit.

DemoUserIsNeverSaved starts from an empty folder and shows that no users.json appears. The more likely regression is the other direction: a demo run on a folder that already holds real users. If the demo user were appended, or the file rewritten without alice, the empty-folder case would not notice. I am adding a case that saves alice first and reads users.json into a string. It then starts again, signs in with no login (expecting "UserName: DemoUser"), exits, and asserts the file text is equal to the saved string.

Exact equality is stronger than needed only if Exit reorders or reformats the JSON on every save. Exit probably serializes the same users list the same way, so the same data gives the same text. Equality is the most honest way to say "nothing was stored".

That case then restarts once more and signs alice in. Assert.Single on gameManager.users pins down that the demo run left no second entry. The name "aliceNick" shows the stored nickname came through intact. As an example, with alice saved and a demo run in between, the present tests check nothing about the folder. The new case expects one user in users and the name "aliceNick" after the second restart.

No existing assertion is dropped or loosened. The edits only add checks and new restarts, one each for the language and the wipe and two for the demo case. No test names change, and the shared folder helpers are used exactly as the settings and nickname tests already call them.

@@ -50,6 +50,21 @@
             // Language 1 swaps the version prefix and stays stored on the user as its language
             // number.
             Assert.Contains("VersionText: альфа - 1.0.0", game.Act("click Language OnChangeLanguage 1"));
+            Assert.Equal(1, game.scene.gameManager.thisUser.GetLanguage());
+        }
+
+        [Fact]
+        public void LanguageIsKeptAfterRestart()
+        {
+            var folder = Game.NewFolder();
+            var game = Game.SignedIn("alice", folder);
+            game.Act("click Language OnChangeLanguage 1");
+            Game.Exit(game);
+
+            game = Game.Start(folder);
+            // The language number is read back with the user on the restart, and the version text
+            // takes its prefix again as soon as alice signs in.
+            Assert.Contains("VersionText: альфа - 1.0.0", game.Act("click XsollaLogin SignIn alice"));
             Assert.Equal(1, game.scene.gameManager.thisUser.GetLanguage());
         }
 
@@ -122,11 +137,22 @@
             // Exit.
             user.GetLevelRace(0).GetBaseLevel().AddExperienceUnit(400, false);
             user.AddBattle(true);
+            Assert.True(user.GetLevelRace(0).GetBaseLevel().currentLevel > 1);
             game.Act("click WipeButton onClick");
             Assert.Equal(1, user.GetLevelRace(0).GetBaseLevel().currentLevel);
             Assert.Equal(0, user.GetBattleCount());
             Assert.Equal("aliceNick", user.GetUserName());
             Assert.Contains("\"battleCount\":0", File.ReadAllText(Path.Combine(folder, "users.json")));
+
+            // After a restart the wiped progress is what is read back, not the progress from
+            // before the wipe, and the name is still kept.
+            Game.Exit(game);
+            game = Game.Start(folder);
+            game.Act("click XsollaLogin SignIn alice");
+            user = game.scene.gameManager.thisUser;
+            Assert.Equal(1, user.GetLevelRace(0).GetBaseLevel().currentLevel);
+            Assert.Equal(0, user.GetBattleCount());
+            Assert.Equal("aliceNick", user.GetUserName());
         }
 
         [Fact]
@@ -142,5 +168,25 @@
             Game.Exit(game);
             Assert.False(File.Exists(Path.Combine(folder, "users.json")));
         }
+
+        [Fact]
+        public void DemoUserLeavesSavedUsersAlone()
+        {
+            var folder = Game.NewFolder();
+            Game.Exit(Game.SignedIn("alice", folder));
+            var saved = File.ReadAllText(Path.Combine(folder, "users.json"));
+            // A demo sign-in on a folder that already holds alice stores nothing, so users.json
+            // reads the same after its Exit.
+            var game = Game.Start(folder);
+            Assert.Contains("UserName: DemoUser", game.Act("click XsollaLogin SignIn"));
+            Game.Exit(game);
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(folder, "users.json")));
+
+            // Alice signs in after the demo run as the only stored user, with her name kept.
+            game = Game.Start(folder);
+            game.Act("click XsollaLogin SignIn alice");
+            Assert.Single(game.scene.gameManager.users);
+            Assert.Equal("aliceNick", game.scene.gameManager.thisUser.GetUserName());
+        }
     }
 }
